Every player and bot car prefab is built to the same measures. All entries in the car table share one 1.8 by 0.8 by 4.2 body box, and one set of wheel, AI sensor, brake trail, neon, flight point and camera positions. The smallest car therefore collides, stands and senses exactly like the longest. Each car should have its own width, height, length and wheelbase, with everything placed around the body following them. Adding a car should mean describing it in one place. Car names, their order and count, wheel size, mass and centre of mass must stay as they are.

The car table today is only a list of name keys. The index into it is the car id that Car receives, but Car uses that id for the root's name and the name key, not for any geometry. Every position around the body is a literal: the box is 1.8 by 0.8 by 4.2 at height 0.75, the wheels stand at 0.8 to either side and 1.3 fore and aft, and so on. Twenty-one names therefore give twenty-one bodies of one size.

That matters because the box is what the cars collide with and the wheels are what they stand on. The sensors also decide how close a bot believes it is to something. With one shared shape, choosing another car changes nothing about the room it needs on the road, and a bot in a small car keeps the same distances as a bot in a large one.

The literals are not independent, which is the real obstacle to varying them. The front sensors at z 2.3 are 0.2 ahead of a nose at 2.1, and the trails at -2.1 are exactly at the tail. The neons at x 0.9 are on the sides and the side sensors at 1 are 0.1 outside them. The first camera at z -3 is 0.9 behind the tail and 0.05 above a roof at 1.15. If I changed only the box size, a car 5 long would have its nose at 2.5 and its front sensors 0.2 inside its own body.

So I want four measures per car, width, height, length and wheelbase, and every dependent position derived from them. The offsets I just listed become the rules. For a car of 1.8, 0.8, 4.2 and 2.6 the rules give back today's numbers to within float rounding, which is a useful check that I have read the offsets correctly. I give those measures to the car at index 2, so one car keeps its present shape as a reference.

I considered a second array of measures beside CarNames. It is the smaller step, but two parallel arrays can drift apart: a set of measures inserted in the middle of one, with no name added to the other, shifts every later car onto its neighbour's body without any error. One row per car, holding the name and the measures together, rules that out. CarNames can then be read off those rows.

CarNames itself has to survive as it is. The race start takes its length to wrap the bots' car choice, and the race scene takes the array for its own list, so it stays a public string array with the same keys in the same order. The new table must sit above it in the source, because static initialisers run in textual order and CarNames would otherwise read a null array. I note that in a comment, since moving the declarations would look harmless.

Another option is to scale the root transform per car. That would be one line, but it would also scale the wheel radius, the gaps in front of the sensors and the camera distances. It cannot lengthen the wheelbase independently of the overhangs either. Explicit measures keep the gaps constant, which is what the sensors and cameras need.

I keep some things common on purpose. The wheel radius stays 0.35 for all cars, because it probably feeds into speed and gearing, and a change of shape should not quietly become a change of top speed. The wheel centre stays at the same 0.35, so the tyre's lowest point remains at the root's ground level. The 1200 mass is not touched either, and handling differences remain a matter for the balance data.

Ground clearance is also common: today's box has its centre at 0.75 and half a height of 0.4, so its underside is at 0.35. I hold that underside fixed and let height grow upwards, giving a centre at 0.35 plus half the height. A taller car then gains a roof rather than sinking towards the road.

Sensor height stays at 0.8 for every car instead of following the body. The rays have to meet other cars, so what matters is that every body crosses that height. The lowest bodies in the table are 0.65 high and reach 1.0, and every underside is at 0.35, so all of them do. If the tallest car lifted its sensors with its roof, they could pass over the lowest ones.

Take car 0, which gets 1.5, 0.8, 3.1 and 1.9. Today its wheel 0 is at (-0.8, 0.35, 1.3), its centre front sensor at z 2.3, its left sensor at x -1 and View0 at (0, 1.2, -3). With its own measures, wheel 0 goes to (-0.65, 0.35, 0.95), the front sensor to z 1.75, the left sensor to x -0.85 and View0 to (0, 1.2, -2.45). The neon strip that was at (-0.9, 0.3, 1.8) goes to (-0.75, 0.3, 1.25), so it stays on the side and near the nose.

Car 18 shows the height rule, with 1.9, 1.1, 4.0 and 2.4. Its box centre rises from 0.75 to 0.9 and its roof from 1.15 to 1.45, so View0 has to go from 1.2 to 1.5 or it would sit below the roofline. The eight views keep their step of 0.3 up and 1 back. Only the starting point moves.

The wheels and the neons share the same left/right and front/rear pattern by index, with even on the left and below 2 at the front. I put that pattern in one helper, because the order of the wheel array probably matters to the car's scripts and must not differ by accident. The flight points follow the axles, 0.2 beyond each, since today's 1.5 is 1.3 plus 0.2. The trails stay 0.2 inside the sides at the tail.

A test should pin down that the names keep their count and order, and that car 2 still has a box of 1.8 by 0.8 by 4.2 with wheels at 0.8 and 1.3. For every car it should check that the front sensors lie ahead of the box, that the side sensors lie outside it and that the box spans height 0.8. It should also check that the bot and player prefab of one id have equal boxes. Any existing check that relies on a particular car's exact path or lap time still has to be looked at, as does whether the start grid leaves room for a car 5 long.

@@ -25,17 +25,100 @@
         public const int IgnoreRaycastLayer = 2, CarLayer = 8, TrackLayer = 17, NitroZoneLayer = 18;
 
         /// <summary>
-        /// The length of this table sets how many car prefabs of each kind Build makes. A name's
-        /// index is the car id passed to Car and Ghost, and the name itself becomes
-        /// CarController.CarName.
-        /// </summary>
-        public static readonly string[] CarNames =
-        {
-            "MainMenu.CarName.126p", "MainMenu.CarName.125p", "MainMenu.CarName.polonez", "MainMenu.CarName.syrena", "MainMenu.CarName.124sc",
-            "MainMenu.CarName.dacia", "MainMenu.CarName.bulgalp8", "MainMenu.CarName.ferrat", "MainMenu.CarName.bulgalpA110", "MainMenu.CarName.130RS",
-            "MainMenu.CarName.rapid", "MainMenu.CarName.favorit", "MainMenu.CarName.tatra", "MainMenu.CarName.trabant", "MainMenu.CarName.wartburg",
-            "MainMenu.CarName.melkus", "MainMenu.CarName.p70", "MainMenu.CarName.moskwicz", "MainMenu.CarName.uaz", "MainMenu.CarName.samara", "MainMenu.CarName.wolga"
+        /// One car of the game: its name and the measures its race prefabs are built to. All that
+        /// is placed around the body (wheels, sensors, trails, neons, cameras) is derived here, so
+        /// that it keeps its distance to the body whatever the car's size. Positions are local to
+        /// the car's root, which stands on the ground in the middle of the car.
+        /// </summary>
+        sealed class CarModel
+        {
+            // The same for every car: the wheel's radius, which is also the height of its centre,
+            // and the height of the body's underside.
+            public const float WheelRadius = 0.35f;
+            const float Clearance = 0.35f;
+            // One height for the sensors of all cars, so that they see each other: every body has
+            // to reach from below it to above it.
+            const float SensorHeight = 0.8f;
+
+            public readonly string Name;
+            public readonly float Width, Height, Length, Wheelbase;
+
+            public CarModel(string name, float width, float height, float length, float wheelbase)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                Length = length;
+                Wheelbase = wheelbase;
+            }
+
+            public Vector3 BodySize => new Vector3(Width, Height, Length);
+            public float BodyCentre => Clearance + Height / 2;
+            float Roof => Clearance + Height;
+            float HalfWidth => Width / 2;
+            float HalfLength => Length / 2;
+            float Axle => Wheelbase / 2;
+
+            // The corners by index: even ones on the left and odd ones on the right, 0 and 1 at the
+            // front, 2 and 3 at the rear.
+            static Vector3 Corner(int i, float x, float y, float z) => new Vector3(i % 2 == 0 ? -x : x, y, i < 2 ? z : -z);
+
+            // The wheels stand 0.1 in from the sides.
+            public Vector3 Wheel(int i) => Corner(i, HalfWidth - 0.1f, WheelRadius, Axle);
+
+            // The neon strips are on the sides, 0.3 short of the nose and the tail.
+            public Vector3 Neon(int i) => Corner(i, HalfWidth, 0.3f, HalfLength - 0.3f);
+
+            // View 0 is just above the roof and 0.9 behind the tail; each next one is higher and
+            // further back.
+            public Vector3 View(int i) => new Vector3(0, Roof + 0.05f + 0.3f * i, -HalfLength - 0.9f - i);
+
+            // Below, end is 1 for the front and -1 for the rear; side is -1 for the left, 0 for the
+            // middle and 1 for the right.
+            public Vector3 FlightPoint(int end) => new Vector3(0, 0, end * (Axle + 0.2f));
+            public Vector3 FrontSensor(int side) => new Vector3(side * (HalfWidth - 0.1f), SensorHeight, HalfLength + 0.2f);
+            public Vector3 SideSensor(int side) => new Vector3(side * (HalfWidth + 0.1f), SensorHeight, 0);
+
+            // The trails' holder is at the tail, and each trail is placed on it.
+            public Vector3 Trails => new Vector3(0, 0.6f, -HalfLength);
+            public Vector3 Trail(int side) => new Vector3(side * (HalfWidth - 0.2f), 0, 0);
+        }
+
+        /// <summary>
+        /// The cars: name, then the body's width, height and length, then the wheelbase. A row's
+        /// index is the car id passed to Car and Ghost. A new car is a new row at the end. Keep
+        /// this table above CarNames, whose initializer reads it.
+        /// </summary>
+        static readonly CarModel[] Models =
+        {
+            new CarModel("MainMenu.CarName.126p", 1.5f, 0.8f, 3.1f, 1.9f),
+            new CarModel("MainMenu.CarName.125p", 1.7f, 0.85f, 4.2f, 2.5f),
+            new CarModel("MainMenu.CarName.polonez", 1.8f, 0.8f, 4.2f, 2.6f),
+            new CarModel("MainMenu.CarName.syrena", 1.6f, 0.9f, 4f, 2.3f),
+            new CarModel("MainMenu.CarName.124sc", 1.7f, 0.75f, 4.1f, 2.4f),
+            new CarModel("MainMenu.CarName.dacia", 1.7f, 0.85f, 4.3f, 2.4f),
+            new CarModel("MainMenu.CarName.bulgalp8", 1.6f, 0.8f, 3.8f, 2.3f),
+            new CarModel("MainMenu.CarName.ferrat", 1.9f, 0.7f, 4.4f, 2.5f),
+            new CarModel("MainMenu.CarName.bulgalpA110", 1.6f, 0.65f, 3.8f, 2.1f),
+            new CarModel("MainMenu.CarName.130RS", 1.7f, 0.75f, 3.9f, 2.4f),
+            new CarModel("MainMenu.CarName.rapid", 1.7f, 0.8f, 4.1f, 2.4f),
+            new CarModel("MainMenu.CarName.favorit", 1.7f, 0.8f, 3.8f, 2.4f),
+            new CarModel("MainMenu.CarName.tatra", 1.9f, 0.85f, 5f, 3f),
+            new CarModel("MainMenu.CarName.trabant", 1.5f, 0.85f, 3.5f, 2f),
+            new CarModel("MainMenu.CarName.wartburg", 1.7f, 0.85f, 4.2f, 2.4f),
+            new CarModel("MainMenu.CarName.melkus", 1.7f, 0.65f, 4f, 2.4f),
+            new CarModel("MainMenu.CarName.p70", 1.5f, 0.85f, 3.7f, 2.3f),
+            new CarModel("MainMenu.CarName.moskwicz", 1.6f, 0.85f, 4.1f, 2.4f),
+            new CarModel("MainMenu.CarName.uaz", 1.9f, 1.1f, 4f, 2.4f),
+            new CarModel("MainMenu.CarName.samara", 1.7f, 0.8f, 4f, 2.5f),
+            new CarModel("MainMenu.CarName.wolga", 1.9f, 0.9f, 4.7f, 2.8f)
         };
+
+        /// <summary>
+        /// The names of Models in the same order. The length of this table sets how many car
+        /// prefabs of each kind Build makes, and the name itself becomes CarController.CarName.
+        /// </summary>
+        public static readonly string[] CarNames = System.Array.ConvertAll(Models, model => model.Name);
 
         /// <summary>
         /// The order matters to Tuning: index 0 is treated as the bodywork (three parts, all
@@ -118,6 +201,9 @@
             return go;
         }
 
+        // The same for a position that a CarModel has worked out.
+        static GameObject At(string name, Transform parent, Vector3 position) => At(name, parent, position.x, position.y, position.z);
+
         static ParticleSystem Fx(string name, Transform parent) => Add<ParticleSystem>(name, parent);
 
         // A blank placeholder for the art: a renderer with a plain material of its own.
@@ -131,9 +217,11 @@
         }
 
         // A race car: the body collider "caroseria" on the Car layer and four wheel colliders over a
-        // rigidbody; the player's car is driven by CarUserControl, a bot's by CarAIControl.
+        // rigidbody; the player's car is driven by CarUserControl, a bot's by CarAIControl. Both are
+        // built to the measures of the car's row in Models.
         static GameObject Car(int id, bool bot)
         {
+            var model = Models[id];
             var root = Obj((bot ? "BotCar_" : "Car_") + id);
             root.tag = bot ? "Bot" : "Player";
             var rb = root.AddComponent<Rigidbody>();
@@ -141,13 +229,13 @@
             rb.drag = 0.05f;
             var t = root.transform;
 
-            // The body sits 0.75 up, and its 1.8 by 0.8 by 4.2 box is the collider the reset
+            // The body's box has the size of this car's model, and it is the collider the reset
             // script and its filter list get below.
-            var body = At("caroseria", t, 0, 0.75f, 0);
+            var body = At("caroseria", t, 0, model.BodyCentre, 0);
             body.layer = CarLayer;
             body.tag = root.tag;
             var box = body.AddComponent<BoxCollider>();
-            box.size = new Vector3(1.8f, 0.8f, 4.2f);
+            box.size = model.BodySize;
             body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Body" };
             body.AddComponent<MaterialCeeper>();
             body.AddComponent<ICollider>();
@@ -157,13 +245,12 @@
             var meshes = new GameObject[4];
             for (int i = 0; i < 4; i++)
             {
-                // An even i puts the wheel on the left (x -0.8) and an odd i on the right, while i
-                // below 2 puts it at the front (z 1.3): wheel 0 is front-left, 1 front-right, 2
-                // rear-left and 3 rear-right.
-                var w = At("Wheel" + i, t, i % 2 == 0 ? -0.8f : 0.8f, 0.35f, i < 2 ? 1.3f : -1.3f);
+                // Wheel 0 is front-left, 1 front-right, 2 rear-left and 3 rear-right; the model's
+                // width and wheelbase set how far apart they stand.
+                var w = At("Wheel" + i, t, model.Wheel(i));
                 w.tag = "carWheel";
                 wheels[i] = w.AddComponent<WheelCollider>();
-                wheels[i].radius = 0.35f;
+                wheels[i].radius = CarModel.WheelRadius;
                 Fx("Smoke", w.transform);
                 effects[i] = w.AddComponent<WheelEffects>();
                 effects[i].wheelModel_Slow = Add<MeshRenderer>("Slow", w.transform);
@@ -192,13 +279,13 @@
             Set(car, "nitroFrontEnergyEffect", Fx("NitroFrontEnergy", t));
             car.antiLagEffect = Fx("AntiLag", t);
             var views = Obj("CameraPositions", t).transform;
-            // Eight views stepping up and back: View i is at height 1.2 + 0.3i and z -3 - i, so
-            // View0 is at (0, 1.2, -3) and View7 at (0, 3.3, -10); each gets a child "Look" at its
-            // own origin.
+            // Eight views stepping 0.3 up and 1 back from the first, which is measured from this
+            // car's roof and tail: with a body 0.8 high and 4.2 long View0 is at (0, 1.2, -3) and
+            // View7 at (0, 3.3, -10). Each gets a child "Look" at its own origin.
             car.CameraPositions = new Transform[8];
             for (int i = 0; i < 8; i++)
             {
-                car.CameraPositions[i] = At("View" + i, views, 0, 1.2f + 0.3f * i, -3f - i).transform;
+                car.CameraPositions[i] = At("View" + i, views, model.View(i)).transform;
                 At("Look", car.CameraPositions[i], 0, 0, 0);
             }
 
@@ -217,8 +304,9 @@
             Set(reset, "brokenEngine_particle", Fx("BrokenEngine", t));
 
             var flight = root.AddComponent<FlightScript>();
-            flight.origin = At("FlightFront", t, 0, 0, 1.5f).transform;
-            flight.origin2 = At("FlightBack", t, 0, 0, -1.5f).transform;
+            // Just beyond the front and the rear axle.
+            flight.origin = At("FlightFront", t, model.FlightPoint(1)).transform;
+            flight.origin2 = At("FlightBack", t, model.FlightPoint(-1)).transform;
 
             var colors = root.AddComponent<CarColorsController>();
             Set(colors, "caroseriaNeons", new MeshRenderer[0]);
@@ -232,16 +320,16 @@
 
             // The effects the car's scripts find on it: the two brake trails at the back, the speed
             // lines on the pivot they turn along the travel, and the neon strips in the car's colour.
-            var trails = At("BrakeTrails", t, 0, 0.6f, -2.1f);
+            var trails = At("BrakeTrails", t, model.Trails);
             trails.AddComponent<TrailsFxControler>();
-            At("TrailL", trails.transform, -0.7f, 0, 0).AddComponent<TrailRenderer>();
-            At("TrailR", trails.transform, 0.7f, 0, 0).AddComponent<TrailRenderer>();
+            At("TrailL", trails.transform, model.Trail(-1)).AddComponent<TrailRenderer>();
+            At("TrailR", trails.transform, model.Trail(1)).AddComponent<TrailRenderer>();
             Fx("SpeedLines", At("SpeedLinesPivot", t, 0, 1f, 0).transform).gameObject.AddComponent<SpeedLinesFxControler>();
             var neons = Obj("Neons", t);
             neons.AddComponent<CollisionNeonsController>();
             for (int i = 0; i < 4; i++)
             {
-                var neon = At("Neon" + i, neons.transform, i % 2 == 0 ? -0.9f : 0.9f, 0.3f, i < 2 ? 1.8f : -1.8f);
+                var neon = At("Neon" + i, neons.transform, model.Neon(i));
                 neon.AddComponent<Animator>();
                 neon.AddComponent<NeonInstance>();
             }
@@ -278,13 +366,14 @@
             ai.RaycastObsticlesMask = (1 << CarLayer) | 1;
             ai.RaycastOponentsMask = 1 << CarLayer;
             ai.LineAndCollectibleMask = 1 << NitroZoneLayer;
-            // The three front sensors are 2.3 ahead at height 0.8, spread to x -0.8, 0 and 0.8;
-            // the side sensors sit at x -1 and 1 level with the centre.
-            ai.FrontCenterRaycastPos = At("SensorFront", t, 0, 0.8f, 2.3f).transform;
-            ai.FrontLeftRaycastPos = At("SensorFrontLeft", t, -0.8f, 0.8f, 2.3f).transform;
-            ai.FrontRightRaycastPos = At("SensorFrontRight", t, 0.8f, 0.8f, 2.3f).transform;
-            ai.LeftRaycastPos = At("SensorLeft", t, -1f, 0.8f, 0).transform;
-            ai.RightRaycastPos = At("SensorRight", t, 1f, 0.8f, 0).transform;
+            // The three front sensors are 0.2 ahead of this car's nose, spread over its width; the
+            // side sensors sit 0.1 outside its sides, level with the centre. All are clear of the
+            // car's own body box.
+            ai.FrontCenterRaycastPos = At("SensorFront", t, model.FrontSensor(0)).transform;
+            ai.FrontLeftRaycastPos = At("SensorFrontLeft", t, model.FrontSensor(-1)).transform;
+            ai.FrontRightRaycastPos = At("SensorFrontRight", t, model.FrontSensor(1)).transform;
+            ai.LeftRaycastPos = At("SensorLeft", t, model.SideSensor(-1)).transform;
+            ai.RightRaycastPos = At("SensorRight", t, model.SideSensor(1)).transform;
             ai.debugTextMesh = Add<TMPro.TextMeshPro>("AIDebug", t);
             return root;
         }
